A dialog result built with a value that can be turned into a JavaScript object only offers that converted object afterwards. SDK code written in C# can no longer get at the value in its own type, and has to guess which of the two forms it holds. Let code inside the SDK read the value as it was handed in, and tell whether one was handed in at all. What scripts see must stay as it is.

The constructor that takes a value first stores it in Value and then, if it implements ISupportConvertToJavaScriptObject, overwrites Value with the result of ToJavaScriptObject(). Value is declared as object, so it can carry either form, and nothing on the result says which one it is. For a script that is right, because it wants the JavaScript form. For C# code in the SDK the typed value is simply gone after construction, although the class is generic in T and the constructor had the T in its hands.

Two inputs show the difference. With T as int, false and 0 give a Value that is a boxed 0, and a cast back to int works. With a convertible T and some instance x, Value ends up as the JavaScript object made from x, so casting it to T fails unless that object happens to be a T itself. With the new members the first case also has NativeValue 0 and HasNativeValue true, and the second has NativeValue equal to the very instance x, while Value is the converted object in the same way as now.

I keep the T next to Value and leave the conversion alone. Turning the conversion off through a constructor argument would make the result useless to scripts, and converting only when Value is read would move the need for an active script engine to a later moment, possibly on another thread. Changing the type of Value to T is out as well, since it could then no longer hold the JavaScript object. Keeping one extra reference costs next to nothing and disturbs nobody.

The second member is there because default(T) is ambiguous. Callers build CRMDialogResult<int> both with a cancel flag alone and with a number, and 0 is a legitimate choice index. IsCanceled does not settle it, because canceled results are also created with a value. HasNativeValue therefore means only that a value was passed to the constructor, so it is true for a passed null and for a canceled result that carries a number.

Both members are internal, because scripts are served by Value and the public surface of an obsolete SDK class should not grow. They are not virtual either: IsCanceled and Value go through virtual properties and may land in an override's storage, whereas the retained T should sit in one place whatever a derived class does. I set them ahead of the virtual assignments, so an override that runs during construction already finds them filled. One limit remains: Value has an init accessor, so an object initializer can replace it without touching NativeValue, and the remarks say so. A conversion that throws still makes the constructor throw, as it does today.

Tests should pin down a convertible value, where NativeValue is the same instance as the argument and Value is the converted object; an int 0, where HasNativeValue is true; a result made from the flag alone, where it is false; and a passed null, where it is true and both values are null. Whether the test project can reach internal members still has to be checked.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Result handed to scripts after a dialog. Value is typed object so it can hold either a T or that
-/// T's JavaScript form.
+/// T's JavaScript form. Code inside the SDK that needs the T itself reads
+/// <see cref="NativeValue"/>.
 /// </summary>
 [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
 [SDKClass(SDKAvailability = SDKAvailability.CrmWindowsClient)]
@@ -25,6 +26,23 @@
     public virtual object Value { get; init; }
 
     /// <summary>
+    /// The value exactly as it was passed to the constructor, before any conversion to a
+    /// JavaScript object. For use inside the SDK; scripts read <see cref="Value"/>.
+    /// </summary>
+    /// <remarks>
+    /// Holds default(T) when no value was passed; <see cref="HasNativeValue"/> tells that apart
+    /// from a real value such as the index 0. A <see cref="Value"/> set through an object
+    /// initializer is not reflected here.
+    /// </remarks>
+    internal T NativeValue { get; }
+
+    /// <summary>
+    /// True when a value was passed to the constructor, even if that value is null or the dialog
+    /// was canceled.
+    /// </summary>
+    internal bool HasNativeValue { get; }
+
+    /// <summary>
     /// Initializes a new instance of <see cref="CRMDialogResult{T}"/>.
     /// </summary>
     /// <param name="canceled">true, if dialog was canceled.</param>
@@ -38,17 +56,24 @@
     /// Initializes a new instance of <see cref="CRMDialogResult{T}"/>.
     /// </summary>
     /// <param name="canceled">true, if dialog was canceled.</param>
-    /// <param name="value">The value returned by the dialog.</param>
+    /// <param name="value">
+    /// The value returned by the dialog. <see cref="Value"/> receives its JavaScript form if it has
+    /// one, <see cref="NativeValue"/> always receives the value itself.
+    /// </param>
     [SDKIgnore]
     internal CRMDialogResult(bool canceled, T value)
     {
+        // Set first, so that an override running below already finds the native value.
+        NativeValue = value;
+        HasNativeValue = true;
+
         // These assignments go through the virtual properties, so when a derived class overrides
         // them, the values land in the override's storage.
         IsCanceled = canceled;
         Value = value;
 
-        // A null value fails this test and stays null. A convertible value is replaced by its
-        // JavaScript object, which needs a script engine active on this thread.
+        // A null value fails this test and stays null. In Value, a convertible value is replaced by
+        // its JavaScript object, which needs a script engine active on this thread.
         if (value is ISupportConvertToJavaScriptObject convertible)
         {
             Value = convertible.ToJavaScriptObject();
